When a pet's mood bubble opens, the line is picked at random each time, so the same sentence often shows twice in a row for an unchanged mood. Tapping a hungry pet twice and reading the identical line feels broken. When the mood, or the special status, is the same as for the previous bubble, the next bubble should always show a different line from its row.

Today ShowStatus draws `UnityEngine.Random.Range(0,500)% maxStatusDialogNum` once per opened bubble. Since 500 divides evenly by 5, each index from 0 to 4 is equally likely, and nothing remembers what was shown last. So when the mood stays the same between two bubbles, there is a one in five chance that the player gets the same sentence again. Moods such as Hungry or Sad can last for hours, so the player reopens the same row again and again, and repeats happen often. The PostAngry special row has the same issue.

I want the manager to remember the previous pick: the index, the mood it came from, and the special status it came from. Only when the new bubble would come from the same row does it draw from the other lines. I keep this in ShowStatus and a small private helper, not in StatusString or SpecialStatusString. Those are static, VELNOLOR_Cache and the tests rely on thePetStatus staying pure, and the text helpers should stay plain lookups. To skip the last index without retrying in a loop, the helper draws `Random.Range(0, maxStatusDialogNum - 1)`, which gives 0 to 3 for five lines, and adds one when the draw is at or above the last index. That keeps the other four lines equally likely and always ends in range.

Working out "same row" needs both values. For a normal bubble the row is the mood, so the previous bubble must also have been normal and have had the same PetStatus. For a special bubble only the special status matters. Because of this, ShowStatus now computes thePetStatus into a local before choosing the index, where before it computed it inline in the StatusString call. The function has no side effects, so the result is unchanged. The first bubble ever has nothing to avoid: mLastDialogNum starts at -1 and the helper then falls back to the old full draw. With fewer than two lines there is nothing else to pick, so the helper also uses the full draw, which guards against an index past the end. ForceCloseStatus leaves the memory alone on purpose, so a forced close followed by a reopen still avoids the repeat. The early return for an already open bubble comes before all of this, so an open bubble still keeps its text and timer and does not touch the memory.

Example: the last bubble showed Hungry line 2. At present, the next Hungry bubble shows line 2 again for any of the 100 values in 0..499 that leave remainder 2. With the change, a draw of 2 becomes 3 and a draw of 1 stays 1, so 2 never appears. If the pet then turns Sleepy, the row differs and all five lines can be picked. Going from Normal Hungry to PostAngry is likewise a fresh full draw.

A test should open a bubble, close it, and reopen it with the mood unchanged many times, checking that the text never equals the previous one. It should also check that a mood change can still produce any index.

@@ -21,6 +21,26 @@
 	private Coroutine mDelayHide;
 	private int maxStatusDialogNum = 5;
 	
+	// The last line shown and the row it came from, so an unchanged mood gets a new line.
+	private int mLastDialogNum = -1;
+	private PetStatus mLastStatus;
+	private SpecialStatus mLastSpecial;
+	
+	int PickDialogNum(bool _sameRow){
+		if(!_sameRow || mLastDialogNum < 0 || maxStatusDialogNum < 2){
+			// Gives an index from 0 to 4, one of maxStatusDialogNum lines.
+			mLastDialogNum = UnityEngine.Random.Range(0,500)% maxStatusDialogNum;
+		}else{
+			// Draws from the other lines and skips over the one shown last time.
+			int dialogNum = UnityEngine.Random.Range(0, maxStatusDialogNum - 1);
+			if(dialogNum >= mLastDialogNum){
+				dialogNum++;
+			}
+			mLastDialogNum = dialogNum;
+		}
+		return mLastDialogNum;
+	}
+	
 	public void mAwake(){
 		Share = this;
 		gameObject.SetActive(false);
@@ -41,13 +61,17 @@
 		
 		transform.localPosition = mObjPos.GetLocalPosition(mPet.PET_LifeStage+1);
 		hungryRemainObj.SetActive(true);
-		// Gives an index from 0 to 4, one of maxStatusDialogNum lines.
-		int dialogNum = UnityEngine.Random.Range(0,500)% maxStatusDialogNum;
+		// The same mood or special status as the previous bubble never repeats its line.
 		if(_specialStatus == SpecialStatus.Normal){
-			statusLb.text = StatusString(thePetStatus(mPet), dialogNum);
+			PetStatus status = thePetStatus(mPet);
+			int dialogNum = PickDialogNum(mLastSpecial == SpecialStatus.Normal && mLastStatus == status);
+			statusLb.text = StatusString(status, dialogNum);
+			mLastStatus = status;
 		}else{
+			int dialogNum = PickDialogNum(mLastSpecial == _specialStatus);
 			statusLb.text = SpecialStatusString(_specialStatus, dialogNum);
 		}
+		mLastSpecial = _specialStatus;
 		
 		statusBoxWid.UpdateAnchors();
 
